The bag-out and bid-altering AI repeats the same checks over and over. The "is this a nil-style bid" test (blind nil, nil, 1-for-50, 2-for-40) is spelled out as four separate if-blocks four times. The "too early in the game, more than two hands left" gate is copied into both AI_ShouldBagOutPlayer and AI_ShouldAlterBid. This makes the bidding rules hard to read. Changing which bids count as nil-style, or when bid plans may start, means finding every copy. Each rule should be stated once, and the AI's decisions should stay exactly as they are now.

AI_ShouldBagOutPlayer has three branches: everyone has bid, both this player and the opponent have bid, or neither of those. Each branch runs a chain of separate if-blocks that compare getMyBidType() against BIDTYPE_BLIND_NILL, BIDTYPE_NILL, BIDTYPE_ONE_FOR_FIFTY and BIDTYPE_TWO_FOR_FORTY, and each comparison returns true. The first branch runs this chain on the opponent. The second runs it on this player and then again on the opponent. The third runs it on the opponent inside the hasBidThisTurn() check. That is four copies of one four-way test, roughly sixty lines that all say "a nil-style bid means yes".

The second duplication is the game-length gate. Both AI_ShouldBagOutPlayer and AI_ShouldAlterBid open the same nested block. When Dealer.WINNING_HANDS is positive, they compute handsRemaining as WINNING_HANDS minus Game.CardGame.HandsPlayed and return false if more than two hands remain. Only the trailing comment differs between the two copies. If the "last two hands" rule ever changes, both places have to change together, and nothing in the code ties them together.

The cause is copy-and-paste growth. The bag-out logic was probably written branch by branch, and each branch got its own literal list of bid types. Nothing is wrong with the behaviour. The problem is that the concept "nil-style bid" has no name, so a reader must check each chain to confirm that it really is the same four types. In the last branch the chain is at a different indentation, which makes that harder.

I will give each concept one home. The bid-type test becomes a small static predicate, IsNilStyleBid, which takes a MyBidTypes value and returns true for exactly those four members. The hands gate becomes a static predicate, IsTooEarlyForBidPlans. It returns true when WINNING_HANDS is positive and more than two hands remain, and false otherwise. Both can be static because they read only their argument, or the static Dealer and Game.CardGame state that the current lines already use. I will put them next to the enum declarations and the AttributeTypes helper at the top of the partial class, since they describe bidding rules rather than one decision.

In each branch of AI_ShouldBagOutPlayer, the opponent's bid type is read once into a local opponentBidType. The local then feeds IsNilStyleBid and the separate BIDTYPE_SHOOT_MOON check, which keeps returning false. The second branch checks this player's own bid with IsNilStyleBid(getMyBidType()) before it looks at the opponent. This keeps the documented quirk that a nil-style bid of your own returns true even against a shoot-moon opponent. I leave that comment in place because it stays accurate. The three locals live in sibling blocks (the if, the else-if and the nested if inside else), so reusing the name is legal in C#.

One alternative the code suggests is a switch over the bid type, with the four nil cases falling through to return true and the shoot-moon case returning false. That would merge the two checks in each branch, but the switch would still be repeated three times. It also would not cover the second branch, where the player's own type and the opponent's type are checked in sequence. Another option is a static array of nil types searched with Array.IndexOf. That works, but it hides a fixed four-member rule behind a data structure. A plain boolean expression is clearer.

I also considered folding the two targetBags calculations into one helper, but they are not the same calculation. AI_ShouldBagOutPlayer works from opponent.getPlayerScore() and uses MAX_BAGS minus bags. The bag branch of AI_ShouldAlterBid works from mostPotentialScore and adds 1 in the MAX_BAGS path. Merging them would need flags that make the code harder to follow, and it would risk changing a number the AI depends on. This refactor is about exact duplicates, so I leave those alone.

Now the behaviour for concrete inputs. Take WINNING_HANDS at 10 and HandsPlayed at 7. Today handsRemaining is 3, which is greater than 2, so both methods return false. With the new predicate, IsTooEarlyForBidPlans computes the same 3 and returns true, and both callers return false. With HandsPlayed at 8, two hands remain, the old gate falls through, and the predicate returns false, so both methods continue. With WINNING_HANDS at 0 or below, the old outer if is skipped and the predicate returns false without computing anything, so again nothing changes.

For bid types, take PlayersToBid at 0 and an opponent with BIDTYPE_ONE_FOR_FIFTY. Today the third if in the first branch returns true. Under the new lines, IsNilStyleBid returns true and so does the method. Take an opponent with BIDTYPE_SHOOT_MOON in the same branch. Today all four nil tests fail and the fifth returns false. Now IsNilStyleBid is false, the shoot-moon test returns false, and nothing reaches targetBags. For BIDTYPE_FACE_VALUE or BIDTYPE_BLIND_SIX, both forms fall through to the bag-count logic below.

One subtle point is the aliases in MyBidTypes. BIDTYPE_SPADES shares the value 0 with BIDTYPE_BLIND_NILL. Since both the old chains and the new predicate compare integer values, a BIDTYPE_SPADES value still counts as nil-style, just as it does now. I do not want to change that here, so I keep the comparisons as equality tests on the enum rather than anything name-based.

The other difference is that getMyBidType() is now called once per player in each branch instead of up to five times. It is probably a plain getter over a field, and other code treats it as cheap and free of side effects. If it ever computed something with side effects, the number of calls would change, so that still has to be checked, but I do not expect a problem. The third branch now reads the opponent's bid type only after opponent.hasBidThisTurn() has passed, exactly as the current lines do.

Nothing outside these two methods changes. AI_ShouldAlterBid is called from hand setup with a ref float bid. It keeps its signature, return values and strategy assignments, and its gate now reads as one call with the original "altering my bid" comment. The AI_ShouldBagOutPlayer summary still correctly says that nil-style opponent bids give true and shoot-moon gives false. The comment explaining the ten-hands, seven-played example moves to the predicate's summary, where it describes the rule once instead of sitting above only one of its two uses.

A test should pin the gate's boundary: with WINNING_HANDS 10, HandsPlayed 7 gives "too early" and HandsPlayed 8 does not, and a zero WINNING_HANDS never does. It should check each of the four nil-style types in each of the three branches, and check that shoot-moon returns false. In the both-have-bid branch, it should check that a nil-style bid of this player's own wins over a shoot-moon opponent. It should also check that face value falls through to the later bag logic. Those cases cover every path the old chains covered.

@@ -90,6 +90,37 @@
     public static class AttributeTypes { public const int PLAYER_SKILL_2 = (int)PlayerProperties.AttributeSkill.SKILL_2; }
 
     /// <summary>
+    /// Blind nil, nil, 1-for-50 and 2-for-40 are the nil-style bids that the bag-out checks treat
+    /// as good bagging chances. BIDTYPE_SPADES shares its value with BIDTYPE_BLIND_NILL, so it
+    /// matches as well.
+    /// </summary>
+    static bool IsNilStyleBid(MyBidTypes bidType)
+    {
+        return bidType == MyBidTypes.BIDTYPE_BLIND_NILL ||
+               bidType == MyBidTypes.BIDTYPE_NILL ||
+               bidType == MyBidTypes.BIDTYPE_ONE_FOR_FIFTY ||
+               bidType == MyBidTypes.BIDTYPE_TWO_FOR_FORTY;
+    }
+
+    /// <summary>
+    /// A positive WINNING_HANDS caps the game by hand count. With 10 hands and 7 played, 3 remain
+    /// and this returns true, so bagging and bid altering are only considered in the last two
+    /// hands. Without a hand cap it always returns false.
+    /// </summary>
+    static bool IsTooEarlyForBidPlans()
+    {
+        if (Dealer.WINNING_HANDS > 0)
+        {
+            int handsRemaining = Dealer.WINNING_HANDS - Game.CardGame.HandsPlayed;
+            if (handsRemaining > 2)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns true to aim for bagging the opponent. The branch depends on bidding state: all
     /// players bid (PlayersToBid == 0), both this player and the opponent bid, or otherwise.
     /// Nil-style opponent bids (blind nil, nil, 1-for-50, 2-for-40) give true and shoot-moon gives
@@ -97,38 +128,21 @@
     /// </summary>
     bool AI_ShouldBagOutPlayer(Player opponent, int mybid)
     {
-        // A positive WINNING_HANDS caps the game by hand count. With 10 hands and 7 played, 3
-        // remain and this returns false, so bagging is only considered in the last two hands.
-        if (Dealer.WINNING_HANDS > 0)
-        {
-            int handsRemaining = Dealer.WINNING_HANDS - Game.CardGame.HandsPlayed;
-            if (handsRemaining > 2)
-            {
-                // Too soon in the game to attempt bagging
-                return false;
-            }
+        if (IsTooEarlyForBidPlans())
+        {
+            // Too soon in the game to attempt bagging
+            return false;
         }
 
         int winningScore = Game.CardGame.GetWinningScore();
         if (Game.CardGame.PlayersToBid == 0)
         {
-            if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_BLIND_NILL)
-            {
-                return true;
-            }
-            if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_NILL)
-            {
-                return true;
-            }
-            if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_ONE_FOR_FIFTY)
-            {
-                return true;
-            }
-            if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_TWO_FOR_FORTY)
-            {
-                return true;
-            }
-            if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_SHOOT_MOON)
+            MyBidTypes opponentBidType = opponent.getMyBidType();
+            if (IsNilStyleBid(opponentBidType))
+            {
+                return true;
+            }
+            if (opponentBidType == MyBidTypes.BIDTYPE_SHOOT_MOON)
             {
                 return false;
             }
@@ -166,40 +180,17 @@
         {
             // This player's own nil-style bid is checked before the opponent's bid type, so it
             // returns true even against a shoot-moon opponent.
-            if (getMyBidType() == MyBidTypes.BIDTYPE_BLIND_NILL)
-            {
-                return true;
-            }
-            if (getMyBidType() == MyBidTypes.BIDTYPE_NILL)
-            {
-                return true;
-            }
-            if (getMyBidType() == MyBidTypes.BIDTYPE_ONE_FOR_FIFTY)
-            {
-                return true;
-            }
-            if (getMyBidType() == MyBidTypes.BIDTYPE_TWO_FOR_FORTY)
-            {
-                return true;
-            }
-
-            if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_BLIND_NILL)
-            {
-                return true;
-            }
-            if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_NILL)
-            {
-                return true;
-            }
-            if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_ONE_FOR_FIFTY)
-            {
-                return true;
-            }
-            if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_TWO_FOR_FORTY)
-            {
-                return true;
-            }
-            if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_SHOOT_MOON)
+            if (IsNilStyleBid(getMyBidType()))
+            {
+                return true;
+            }
+
+            MyBidTypes opponentBidType = opponent.getMyBidType();
+            if (IsNilStyleBid(opponentBidType))
+            {
+                return true;
+            }
+            if (opponentBidType == MyBidTypes.BIDTYPE_SHOOT_MOON)
             {
                 return false;
             }
@@ -225,23 +216,12 @@
             }
             if (opponent.hasBidThisTurn())
             {
-                if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_BLIND_NILL)
+                MyBidTypes opponentBidType = opponent.getMyBidType();
+                if (IsNilStyleBid(opponentBidType))
                 {
                     return true;
                 }
-                if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_NILL)
-                {
-                    return true;
-                }
-                if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_ONE_FOR_FIFTY)
-                {
-                    return true;
-                }
-                if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_TWO_FOR_FORTY)
-                {
-                    return true;
-                }
-                if (opponent.getMyBidType() == MyBidTypes.BIDTYPE_SHOOT_MOON)
+                if (opponentBidType == MyBidTypes.BIDTYPE_SHOOT_MOON)
                 {
                     return false;
                 }
@@ -345,14 +325,10 @@
         {
             return false;
         }
-        if (Dealer.WINNING_HANDS > 0)
-        {
-            int handsRemaining = Dealer.WINNING_HANDS - Game.CardGame.HandsPlayed;
-            if (handsRemaining > 2)
-            {
-                // Too soon in the game to attempt altering my bid.
-                return false;
-            }
+        if (IsTooEarlyForBidPlans())
+        {
+            // Too soon in the game to attempt altering my bid.
+            return false;
         }
 
         int maxPotentialScore = 0;
